An inspection record keeps when a scan started and when it stopped, but offers no way to learn how long it took, so anyone needing that must interpret the two texts themselves. The record should give the elapsed time directly. It should handle clock times that run past midnight, and report that there is no answer when the times are missing, unreadable or contradictory.

The record describes a scan's start and stop times and can be loaded from and saved to XML through XmlGeneric, but nothing beside those members relates the two times to each other. StartTime and StopTime are text, so subtracting them means parsing first, and each consumer who wants a duration has to decide alone what to do with a blank or odd value. That decision belongs with the record that owns both texts.

I add a method that returns a nullable TimeSpan. A stored duration field would be the other obvious route, but it could disagree with the two times it derives from and would probably end up in the saved XML as well. A method computes from whatever the fields hold at that moment and leaves loading and saving alone. I prefer null to an exception because a record whose scan has not finished is an ordinary state, and to zero because zero is a legitimate result when both times are equal.

The subtle part is text that carries only a time of day. By default DateTime parsing fills in today's date, which makes such text indistinguishable from a dated value. With NoCurrentDateDefault, an undated time lands on the first day of year one, so I can tell the cases apart, at the price of importing System.Globalization. Two undated times with the stop earlier than the start are read as crossing midnight, once. Two dated times in the wrong order are a contradiction and give null. If only one side has a date, the difference would be meaningless, possibly thousands of years, so that is null too.

Take a start of "22:50:00" and a stop of "01:10:00". Today the record offers only those two texts, and plain subtraction of the parsed times would be negative; the new method adds a day to the stop and returns two hours and twenty minutes. With "2012-03-05 10:00:00" and "2012-03-05 10:45:00" it returns forty-five minutes, and swapping those two gives null. A null or empty text fails TryParse, so it also ends in null without a separate guard.

Parsing follows the current culture, since the texts were probably produced by formatting a local time on the same kind of machine; whether every writer does so still has to be checked, because a day-first date read under a month-first culture could be misread. Undated scans longer than a day cannot be recognised, as the text simply lacks that information. Tests should fix the culture and pin down the dated pair, the midnight crossing, equal times giving zero, reversed dated times, a mix of dated and undated, and missing or unreadable text on either side.

@@ -3,6 +3,7 @@
  * direction. It has a multi-line text form and is loaded from and saved to XML through XmlGeneric.
  */
 using System;
+using System.Globalization;
 
 namespace MilaBex
 {
@@ -75,6 +76,36 @@
                    "Logo : " + Logo + "\n";
         }
 
+        /// <summary>
+        /// Time from StartTime to StopTime, read in the current culture. Two times without a date
+        /// may run past midnight once. Null when either text cannot be read, when only one of them
+        /// has a date, or when a dated stop lies before its start.
+        /// </summary>
+        public TimeSpan? GetScanDuration()
+        {
+            DateTime start;
+            DateTime stop;
+            if (!TryReadTime(StartTime, out start) || !TryReadTime(StopTime, out stop))
+            {
+                return null;
+            }
+
+            // Text without a date is read as a time on the first day of year one.
+            bool hasDate = start.Date > DateTime.MinValue;
+            if (hasDate != (stop.Date > DateTime.MinValue) || (hasDate && stop < start))
+            {
+                return null;
+            }
+
+            return stop < start ? stop.AddDays(1) - start : stop - start;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault,
+                out time);
+        }
+
         public static InspectionDetails LoadFromFile(String filename)
         {
             return XmlGeneric.LoadFromFile<InspectionDetails>(filename);
